Every service test makes a single call and keeps only the last request the server saw, so nothing checks that a client and its server stay correct across several calls. The order in which requests arrive, whether a second call overwrites or reuses the first one's message, and whether calls to one method land on another go unchecked. Close on the year/module status service does not check its request at all. Each service should be called more than once with requests that differ in telling ways, including an entirely default request and unset message fields. Every request the server receives should be compared, in order, with what was sent.

Each of the five test servers overrides one or two methods of a generated service base. It stores the incoming request in a nullable field named Received and returns a canned answer. The test calls the method once through the generated client, then asserts the answer and the request. Because Received is a single field, it can only ever describe the most recent call. If a test made a second call, the first request would be overwritten, and the assert could say nothing about the earlier one or about the order of arrival.

That is the gap I want to close. The marshallers, the Loopback invoker and the generated client are all meant to be reused across calls: the client is built once and the server methods are registered once, before the first call. A fault that only shows up on the second use of a method would go unnoticed today. Examples are a message object shared between calls, a buffer that is not reset, or a lookup that maps a method to the wrong handler. The year/module status test already makes two calls on one client, Generate and Close, so Loopback probably handles repeated calls. But Close does not record its request, and its comment says as much. So the one place that calls two methods cannot tell whether the Close request arrived intact, or even arrived at Close.

The fix is to record every request. Each server's Received becomes a readonly List of the request type, and each override appends to it. I keep the name Received so the tests still read the same, but its meaning changes from "the last request" to "all requests, in order". A separate list is the only way to compare the whole sequence. Keeping the nullable field and checking it between calls would also work, but it would spread asserts through the test and still not show the order as one value. The comparison becomes a single Assert.Equal of an array of the sent requests against the recorded list. xUnit's sequence overload compares element by element with each element's own Equals, which for protobuf messages is value equality, the same equality the tests already rely on.

For the year/module status server I give Close its own list rather than sharing one. Generate and Close take different request types, so one list would not type anyway. More to the point, two lists let the test show that each call reached the method it was meant for. I interleave the calls: Generate, Close, Generate, Close. If the invoker routed a Close call to the Generate handler, the Generate list would hold three or four entries and the sequence comparison would fail. The class summary currently says only Generate records its request, and the comment before the Close assert says the same. Both become false and have to be rewritten.

Each second request is chosen to test something the first does not.

For Update on the year service, the second request is a bare UpdateYearReqDto with every field at its default. Such a message serializes to no bytes at all, so this call checks that an empty payload still reaches the server as a message equal to the one sent. Take the present lines with two calls, Update(request) and then Update(empty). Received would end up as the empty message, and comparing it with request would fail, or would pass only if the test compared it with empty and forgot the first call. With the list, Received is [request, empty] after the two calls, and the expected array is exactly that.

For GetPage on the period service, the second request differs only in PageNumber, 3 instead of 2, with PageSize 10 in both. Two recorded messages that differ in a single number are the sharpest check that the second call does not reuse or overwrite the first one's message.

For the module period status lookup, the second request switches both enums and leaves Date unset. In protobuf's C# equality an absent message field is null, and a null field is not equal to an empty Timestamp. So this checks that an unset well-known-type field stays absent after the trip and does not come back as a zero timestamp.

For Generate, the second request reverses the range. FromNo becomes 12 and ToNo 1, the period types swap, FromYear is empty while ToYear is "y1", and Properties is left unset. The two recorded requests then differ in strings, numbers, enums and the presence of the Struct. The Close calls send Id "s1" and then "s2".

For Add on the year-type periods service, the second request is a clone of the answer's Data. That is the first request with Id set to "t1", so the only difference between the two recorded requests is Id, and Id must therefore survive on the request side as well as the response side. Cloning it rather than passing answer.Data itself keeps the request separate from the canned answer the server returns. The earlier comment about Clone making the response differ from the request stays true.

Each extra call also asserts the response again. The servers return the same canned answer every time, so the second Assert.Equal on the result checks that the response marshaller gives an equal message on reuse as well as on first use. I leave the servers returning a single answer rather than a queue of answers. The gap is on the request side, and varying the answers would widen the change without covering a different path.

Some details stay as they are. Loopback's blocking path runs each call to completion before the next starts, so a plain List is enough and no synchronization is needed. Lists start empty rather than null, so the nullable annotations go, and a test that makes no call would see an empty sequence rather than null. Every test still asserts its original request and original answer, now as the first element of each sequence, so no check is dropped or loosened. The file header describes each test as calling the client once and comparing the recorded request with the one sent, so I rewrite it to say that servers record every request, that tests call more than once, and that the recorded requests are compared in order.

One thing to confirm when these run is that the sequence overload of Assert.Equal is the one chosen. The expected value is an array and the actual value is a List of the same element type. No single type fits both for the plain generic overload, so the compiler should infer the enumerable overload with the message type as the element. A failure should then report which position differs, which helps in reading an ordering or overwrite fault.

@@ -2,10 +2,11 @@
  * Checks that one or two methods of each of the five financial-period services carry a request and
  * a response through the generated client, marshallers and service base class unchanged. Each test
  * builds a request and a canned answer, gives the answer to a small override of the service base
- * that records what it receives, binds that override into a Loopback invoker, then calls the
- * generated client's blocking method. Both asserts use protobuf value equality: the client's
- * result against the canned answer, and the recorded request against the one sent. One shared
- * Timestamp and one shared Struct fill the well-known-type fields throughout.
+ * that records every request it receives, binds that override into a Loopback invoker, then calls
+ * the generated client's blocking method more than once with requests that differ. The asserts use
+ * protobuf value equality: each result against the canned answer, and the recorded requests, in
+ * the order they arrived, against the ones sent. One shared Timestamp and one shared Struct fill
+ * the well-known-type fields throughout.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.Common.v2.DTO;
@@ -36,12 +37,13 @@
     class Years(YearResMessage answer) : YearV1.YearV1Base
     {
         /// <summary>
-        /// Stays null until a call reaches Update; the test compares it with the request it sent.
+        /// Holds every request that reaches Update, in the order the calls arrive; the test compares
+        /// it with the requests it sent.
         /// </summary>
-        public UpdateYearReqDto? Received;
+        public readonly List<UpdateYearReqDto> Received = new();
         public override Task<YearResMessage> Update(UpdateYearReqDto request, ServerCallContext context)
         {
-            Received = request;
+            Received.Add(request);
             // Loopback reads the task's Result synchronously, and an already completed task lets
             // that return at once.
             return Task.FromResult(answer);
@@ -68,18 +70,24 @@
 
         // The blocking overload goes through Loopback.BlockingUnaryCall; the async overload would
         // throw NotSupportedException.
+        // A request left entirely at defaults serializes to no bytes at all, so the second call
+        // checks that an empty payload still reaches the server as a message equal to the one sent.
+        var empty = new UpdateYearReqDto();
+
         Assert.Equal(answer, client.Update(request));
-        // The server saw a copy rebuilt from bytes, so this equality shows that every request
-        // field was serialized and read back.
-        Assert.Equal(request, server.Received);
+        Assert.Equal(answer, client.Update(empty));
+        // The server saw copies rebuilt from bytes, so this equality shows that every request
+        // field was serialized and read back, that the second call did not overwrite the first,
+        // and that the two arrived in the order they were sent.
+        Assert.Equal(new[] { request, empty }, server.Received);
     }
 
     class Periods(PeriodPageResMessage answer) : PeriodV1.PeriodV1Base
     {
-        public CommonGetPageReqDto? Received;
+        public readonly List<CommonGetPageReqDto> Received = new();
         public override Task<PeriodPageResMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context)
         {
-            Received = request;
+            Received.Add(request);
             return Task.FromResult(answer);
         }
     }
@@ -101,16 +109,21 @@
         var server = new Periods(answer);
         var client = new PeriodV1.PeriodV1Client(new Loopback(binder => PeriodV1.BindService(binder, server)));
 
+        // The next page differs from the first request only in PageNumber, so the recorded pair
+        // shows that the second call does not reuse or overwrite the first one's message.
+        var next = new CommonGetPageReqDto { PageNumber = 3, PageSize = 10 };
+
         Assert.Equal(answer, client.GetPage(request));
-        Assert.Equal(request, server.Received);
+        Assert.Equal(answer, client.GetPage(next));
+        Assert.Equal(new[] { request, next }, server.Received);
     }
 
     class ModuleStatuses(ModulePeriodStatusResMessage answer) : ModulePeriodStatusV1.ModulePeriodStatusV1Base
     {
-        public GetByPeriodTypeModuleTypeAndDateReq? Received;
+        public readonly List<GetByPeriodTypeModuleTypeAndDateReq> Received = new();
         public override Task<ModulePeriodStatusResMessage> GetPeriodTypeModuleStatusByDate(GetByPeriodTypeModuleTypeAndDateReq request, ServerCallContext context)
         {
-            Received = request;
+            Received.Add(request);
             return Task.FromResult(answer);
         }
     }
@@ -128,23 +141,33 @@
         var server = new ModuleStatuses(answer);
         var client = new ModulePeriodStatusV1.ModulePeriodStatusV1Client(new Loopback(binder => ModulePeriodStatusV1.BindService(binder, server)));
 
+        // The second request switches both enums and leaves Date unset, so an absent message field
+        // must stay absent after the trip rather than come back as a zero timestamp.
+        var undated = new GetByPeriodTypeModuleTypeAndDateReq { PeriodType = (PeriodTypesEnum)2, Module = (ModuleTypesEnum)1 };
+
         Assert.Equal(answer, client.GetPeriodTypeModuleStatusByDate(request));
-        Assert.Equal(request, server.Received);
-    }
-
-    /// <summary>
-    /// Holds one canned answer for each of its two overridden methods; only Generate records its
-    /// request.
+        Assert.Equal(answer, client.GetPeriodTypeModuleStatusByDate(undated));
+        Assert.Equal(new[] { request, undated }, server.Received);
+    }
+
+    /// <summary>
+    /// Holds one canned answer for each of its two overridden methods; each method records its
+    /// requests in a list of its own, so a call routed to the wrong method shows up in the lists.
     /// </summary>
     class YearModuleStatuses(YearPeriodTypeModulePeriodStatusResMessage generated, CommonGetDynamicResDto closed) : YearPeriodTypeModulePeriodStatusV1.YearPeriodTypeModulePeriodStatusV1Base
     {
-        public GenerateModulePeriodStatusReqDto? Received;
+        public readonly List<GenerateModulePeriodStatusReqDto> Received = new();
+        public readonly List<CommonActionByIdReqDto> ReceivedClose = new();
         public override Task<YearPeriodTypeModulePeriodStatusResMessage> Generate(GenerateModulePeriodStatusReqDto request, ServerCallContext context)
         {
-            Received = request;
+            Received.Add(request);
             return Task.FromResult(generated);
         }
-        public override Task<CommonGetDynamicResDto> Close(CommonActionByIdReqDto request, ServerCallContext context) => Task.FromResult(closed);
+        public override Task<CommonGetDynamicResDto> Close(CommonActionByIdReqDto request, ServerCallContext context)
+        {
+            ReceivedClose.Add(request);
+            return Task.FromResult(closed);
+        }
     }
 
     [Fact]
@@ -170,18 +193,28 @@
         var server = new YearModuleStatuses(generated, closed);
         var client = new YearPeriodTypeModulePeriodStatusV1.YearPeriodTypeModulePeriodStatusV1Client(new Loopback(binder => YearPeriodTypeModulePeriodStatusV1.BindService(binder, server)));
 
+        // The second Generate reverses the range and leaves Properties unset, so the recorded pair
+        // differs in strings, numbers, enums and the presence of a message field.
+        var reversed = new GenerateModulePeriodStatusReqDto { FromYear = "", ToYear = "y1", FromNo = 12, ToNo = 1, FromPeriodType = (PeriodTypesEnum)2, ToPeriodType = (PeriodTypesEnum)1, Status = (PeriodStatusEnum)2 };
+        var closeFirst = new CommonActionByIdReqDto { Id = "s1" };
+        var closeSecond = new CommonActionByIdReqDto { Id = "s2" };
+
+        // The calls to the two methods alternate, so each list holding exactly its own two requests
+        // shows that no call reached the other method.
         Assert.Equal(generated, client.Generate(request));
-        Assert.Equal(request, server.Received);
-        // Close does not record its request, so for that call only the response is compared.
-        Assert.Equal(closed, client.Close(new CommonActionByIdReqDto { Id = "s1" }));
+        Assert.Equal(closed, client.Close(closeFirst));
+        Assert.Equal(generated, client.Generate(reversed));
+        Assert.Equal(closed, client.Close(closeSecond));
+        Assert.Equal(new[] { request, reversed }, server.Received);
+        Assert.Equal(new[] { closeFirst, closeSecond }, server.ReceivedClose);
     }
 
     class YearTypePeriods(YearTypePeriodsResMessage answer) : YearTypePeriodsV1.YearTypePeriodsV1Base
     {
-        public YearTypePeriodsDto? Received;
+        public readonly List<YearTypePeriodsDto> Received = new();
         public override Task<YearTypePeriodsResMessage> Add(YearTypePeriodsDto request, ServerCallContext context)
         {
-            Received = request;
+            Received.Add(request);
             return Task.FromResult(answer);
         }
     }
@@ -199,7 +232,12 @@
         var server = new YearTypePeriods(answer);
         var client = new YearTypePeriodsV1.YearTypePeriodsV1Client(new Loopback(binder => YearTypePeriodsV1.BindService(binder, server)));
 
+        // The second call sends a copy of the answer's Data as its request; it differs from the
+        // first only in Id, so Id must be carried on the request side too.
+        var resent = answer.Data.Clone();
+
         Assert.Equal(answer, client.Add(request));
-        Assert.Equal(request, server.Received);
+        Assert.Equal(answer, client.Add(resent));
+        Assert.Equal(new[] { request, resent }, server.Received);
     }
 }
